The benefit response gives the card's beginning and ending balances only as text, so a caller who wants to show how much a transaction took off the card must parse and subtract them. The response should offer that figure itself, read-only, and empty when it cannot be worked out.

The response exposes EndingBalance as a string property whose default is an empty string, and BeginningBalance is read as text in the same way. Nothing combines the two, so a receipt or log that wants the amount deducted has to parse both, choose a culture, and decide what to do when a balance did not come back. That is easy to get subtly wrong, and this type already holds both values, so the figure belongs here. I will add a read-only DeductedAmount next to EndingBalance.

I keep it a string with an empty default, matching its neighbour, rather than a decimal, because zero would then have to mean both "nothing was deducted" and "unknown". Parsing and formatting use the invariant culture, which calls for System.Globalization. I accept only a leading sign and a decimal point: permitting thousands separators would let a text such as "12,50" be read as 1250, and an empty answer is better than a wrong amount. The result stays in whatever units the balances use, so I neither scale nor round. Both balances probably arrive in the same format, but that is worth checking against real responses.

With balances of "50.00" and "37.75", a caller today gets just those two texts; the new property gives "12.25". With "20.00" and "35.00", as after a return of goods, it gives "-15.00", which I document instead of hiding. Equal balances of "50.00" give "0.00", distinct from the empty string. If either one is empty, the result is empty.

I read through the two existing properties, so a failure raised by either of them reaches the caller unchanged. Code that takes the object from the component's Response property gains the value without changing anything, though a property grid listing public properties will probably show one more row. Tests should pin the four cases above, a comma-formatted balance giving an empty result, and the same output under a culture whose decimal separator is a comma.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using PaymentGateway;
 
 namespace nsoftware.InPayDirect{
@@ -169,6 +170,23 @@
 		}
 
 		///<summary>
+		///<p> The amount the transaction took off the card account: BeginningBalance less EndingBalance, in the same units.
+		///It is negative when the balance went up, and empty when either balance is missing or is not a plain number.</p>
+		///</summary>
+		[DefaultValue("")]
+		public string DeductedAmount {
+			get {
+				const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				decimal beginning, ending;
+				if (!decimal.TryParse(BeginningBalance, style, CultureInfo.InvariantCulture, out beginning) ||
+					!decimal.TryParse(EndingBalance, style, CultureInfo.InvariantCulture, out ending)) {
+					return "";
+				}
+				return (beginning - ending).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		///<summary>
 		///<p> A response field that contains the ending balance on the card account.</p>
 		///</summary>
 		[DefaultValue("")]
